Team checks break when the entities they rely on are gone or wrongly linked. Resolving a server entity's team through its parents fails if a parent no longer exists, and never finishes if the parent links form a loop. Both cases should give no team.

Comparing entities also fails when one of them is missing, although callers pass lookup results straight in. A missing entity should count as neither ally nor enemy in all four comparisons, even where IsEnemyOf answers true today because the given team is unknown. Results for existing, properly linked entities must stay the same.

The parent step of GetTeam trusts its data completely. If the entity has a parent, it looks that parent up by identity and calls GetTeam on whatever comes back. Nothing stands between the lookup and the call, and nothing remembers which entities the climb has already visited. So there are two bad inputs it cannot survive: a parent identity that no longer matches an entity, and parent links that lead back to themselves.

The first is the likelier one. A lookup by identity can come back empty, for example when a parent is destroyed before its child. Because GetTeam is an extension method, calling it on null is legal and only fails inside, where the entity itself is examined first. Take a child with no team, no owner and parent identity 7, where nothing with identity 7 exists any more. Under the present lines that ends in a NullReferenceException. It should end in None, which is already the answer for an entity without a parent.

The second is rarer but worse. Suppose A has parent B, B has parent A, and neither has a team or an owner. The present recursion goes A, B, A, B until the stack is exhausted, and a stack overflow in .NET normally takes the process down rather than raising something a caller can handle. An entity that is its own parent does the same. No team can be found in such a loop, so None is the right answer here too.

I want the climb to be a loop in a private helper, FindTeamAncestor, which returns the nearest ancestor that carries a team or an owner, or null if there is none. GetTeam then resolves that ancestor through itself. The order in the header comment, entity first, then owner, then parents, means such an ancestor is settled before the parent step, so that call does not climb again. It also keeps the owner rule in one place: an ancestor with an owner still ends the search, whether or not that owner yields a team.

For the loop check, the obvious tool is a set of visited entities. I prefer not to allocate one, since team resolution is used from AI and ability code and probably runs often. A fixed depth limit is cheaper still, but it needs an arbitrary number and would wrongly cut off a legitimate chain longer than that. Remembering one checkpoint ancestor, and moving it after 1, then 2, then 4 steps and so on, needs only a few locals and catches a loop of any length, including one the starting entity is not part of.

Working through the A and B example with the new lines: the checkpoint starts at A. The first step reaches B, which is not the checkpoint, and the checkpoint moves to B with two steps allowed. The second step reaches A, which does not match B. The third reaches B again, which does match, so the helper returns null and GetTeam gives None. A self-parented entity matches on the first step. A chain without a loop can never match, because no ancestor appears in it twice.

The comparisons have the same weakness one level up. IsAlly reads hasTeam on both arguments, so a null on either side throws whatever the other entity carries. This matters in practice: the client's enemy seeking code passes the result of GetEntityWithEntityIdentity directly to IsEnemy, so a target whose server entity has gone would blow up right there.

What a missing entity should mean needs a decision. IsEnemy is the plain negation of IsAlly, so making IsAlly return false for null and stopping there would turn every vanished entity into an enemy. That would be a poor answer for code that picks targets, as it would go on to chase something that is not there. I therefore make a missing entity neither ally nor enemy, which means IsEnemy needs its own null check before the negation.

IsAllyOf and IsEnemyOf should follow the same rule, otherwise the two pairs would disagree about the same missing entity. There is one visible difference here beyond a crash going away. Today IsAllyOf returns false on an unknown optTeam before it touches the entity, so IsEnemyOf with a null entity and no team answers true. With the new check it answers false. I accept that, because an enemy that does not exist is not a useful answer, but it is a real change of result and worth stating.

An existing entity with no known team is a different matter, and I leave it alone. It is still not an ally, and IsEnemyOf and IsEnemy still report it as an enemy. That also covers an entity whose parent is missing: its team resolves to None, so IsEnemyOf gives true for it, just as for an entity with no parent. The comments in IsAllyOf and IsAlly state the enemy rule for unknown teams without exception, so they have to say that it applies to entities that exist.

Callers need no adjustment. The signatures are unchanged, and for a sound chain the climb visits the same ancestors in the same order and stops at the same one as the recursion does. The header comment should gain the new rules, since it is the summary that someone reads before choosing between these helpers.

Tests should pin down the chain cases first: a missing parent, a self-parent, a two-entity loop, and a loop reached only after an ancestor outside it, all giving None. Beside those, a chain of several teamless ancestors ending in one with a team must still give that team, and an ancestor with a teamless owner must still give None. For the comparisons, null on each side of IsAlly and IsEnemy should give false, and a null entity should give false from IsAllyOf and IsEnemyOf both with a team and with None. Two existing teamless entities must remain enemies.

@@ -2,7 +2,8 @@
  * Extension helpers for resolving teams and comparing them. GetTeam looks at the entity itself,
  * then its owning actor, then up its parent chain, and a client entity without a team falls back
  * to its server counterpart. IsAllyOf and IsEnemyOf use that resolution, while IsAlly and IsEnemy
- * look only at the team components the two entities carry.
+ * look only at the team components the two entities carry. A parent chain that is broken or loops
+ * back on itself yields no team, and a missing entity is neither an ally nor an enemy.
  */
 using System.Linq;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Entities;
@@ -42,17 +43,19 @@
                     : Maybe<Team>.Some(owner.team.value);
             }
 
-            // Recursion climbs the parent chain until it reaches an entity with a team or an
-            // owner, or a parentless entity that yields None.
-            return entity.hasParent
-                ? ctx.GetEntityWithEntityIdentity(entity.parent.Value).GetTeam(contexts)
-                : Maybe<Team>.None;
+            // The ancestor found here carries a team or an owner, so the checks above settle it
+            // and the call does not climb again.
+            var ancestor = FindTeamAncestor(entity, contexts);
+            return ancestor != null ? ancestor.GetTeam(contexts) : Maybe<Team>.None;
         }
 
         public static bool IsAllyOf(this ServerEntity entity, Maybe<Team> optTeam, Contexts contexts)
         {
+            // A missing entity is neither an ally nor an enemy.
+            if (entity == null) return false;
+
             // An unknown team on either side means the entities are not allies, so IsEnemyOf
-            // reports them as enemies.
+            // reports an existing entity as an enemy.
             if (!optTeam.TryGet(out var team)) return false;
 
             var entityTeamOpt = entity.GetTeam(contexts);
@@ -61,9 +64,13 @@
             return entityTeam == team;
         }
 
+        /// <summary>
+        /// True for any existing entity that is not an ally of the team. A missing entity is not
+        /// an enemy.
+        /// </summary>
         public static bool IsEnemyOf(this ServerEntity entity, Maybe<Team> optTeam, Contexts contexts)
         {
-            return !entity.IsAllyOf(optTeam, contexts);
+            return entity != null && !entity.IsAllyOf(optTeam, contexts);
         }
 
         /// <summary>
@@ -74,8 +81,12 @@
         /// <returns>True в случае если сущность союзник</returns>
         public static bool IsAlly(this ServerEntity entity, ServerEntity otherEntity)
         {
+            // A missing entity is neither an ally nor an enemy.
+            if (entity == null || otherEntity == null)
+                return false;
+
             // Entities without a team are never allies, even of each other, so IsEnemy is true for
-            // any pair where either one lacks a team.
+            // any pair of existing entities where either one lacks a team.
             if (!entity.hasTeam && !otherEntity.hasTeam)
                 return false;
 
@@ -85,9 +96,13 @@
             return entity.team.value == otherEntity.team.value;
         }
 
+        /// <summary>
+        /// True for any two existing entities that are not allies. False when either one is
+        /// missing.
+        /// </summary>
         public static bool IsEnemy(this ServerEntity entity, ServerEntity otherEntity)
         {
-            return !entity.IsAlly(otherEntity);
+            return entity != null && otherEntity != null && !entity.IsAlly(otherEntity);
         }
 
         /// <summary>
@@ -116,5 +131,41 @@
         {
             return Team.PlayerTeamList.Contains(team);
         }
+
+        /// <summary>
+        /// Climbs to the nearest ancestor that carries a team or an owner. Returns null when there
+        /// is none, when a parent no longer exists, or when the parent links form a loop.
+        /// </summary>
+        private static ServerEntity FindTeamAncestor(ServerEntity entity, Contexts contexts)
+        {
+            var ctx = contexts.server;
+            var current = entity;
+
+            // The checkpoint moves up after 1, 2, 4... steps. Once it lies inside a loop and the
+            // stride covers the loop's length, the climb meets it again. No allocation is needed.
+            var checkpoint = entity;
+            var stride = 1;
+            var stepsLeft = stride;
+
+            while (current.hasParent)
+            {
+                current = ctx.GetEntityWithEntityIdentity(current.parent.Value);
+                if (current == null || current == checkpoint)
+                    return null;
+
+                if (current.hasTeam || current.hasOwnerId)
+                    return current;
+
+                stepsLeft--;
+                if (stepsLeft == 0)
+                {
+                    checkpoint = current;
+                    stride *= 2;
+                    stepsLeft = stride;
+                }
+            }
+
+            return null;
+        }
     }
 }
